CardAdapter wraps either a card or a hero, but its members settle which one they hold in different ways. Some test the card reference, some test the hero reference, and some end in a fallback for holding neither, which the class's own field comment rules out. The experience code also states its missing-row rule twice and guards against a case its loop already covers. Make the card-or-hero decision uniform and cut the repetition, so the next change to either kind is easy to place. Every result callers get today must stay the same.

The comment over the two fields says each constructor sets exactly one of m_refCard and m_refHero, and then names five members that branch on which one is non-null. That rule is the heart of the class, yet the members do not lean on it evenly. SetHeadIcon, GetLevelMax and GetNewOne test the references themselves, while LevelUpExpNeed asks IsHero. A reader has to check in each place that the same question is being asked.

The uneven testing also leaves code for a state the class rules out. SetHeadIcon has a third branch that blanks sprite.spriteName when neither reference is set, and GetNewOne tests m_refHero after m_refCard has already proved null. GetLevelMax goes the other way: it tests only the card and treats everything else as a hero. So one file holds two opinions on whether a third state exists.

I want IsHero to be the single question. It is public, LevelUpExpNeed already uses it, and callers such as the level-up item and the battle-end screen use it too, so the vocabulary is established. Each of the other members then has two sides, a hero side and a card side, and the field comment can state that rule instead of listing members that each do their own null test.

In SetHeadIcon, the hero side keeps the AssetManager call with the hero's atlas and icon names, and the card side keeps SetLittleHeadIcon. The blanking branch goes. The only way this could alter behaviour is an adapter with both references null, and the field comment excludes that. It is worth confirming that both constructors fail on a null argument rather than building an empty adapter; they probably do, since they copy values from what they are given.

GetLevelMax is a small case, but it reads backwards today: the hero's fixed 99 is what falls out when the card test fails. Turning it round puts the 99 and its remark about there being no data table under an explicit hero test, with the card's own maximum as the other answer. A hero still gives 99 and a card still gives whatever its GetLevelMax returns.

GetNewOne is where the repetition costs most. Both halves have the same shape: give up if the container is null, look the item up, wrap it if found, otherwise fall through to a final null. That is nested blocks and several exits for one idea. I can write each half as a container local, a lookup that yields null when the container is null, and a return that wraps or passes the null on.

The lookups themselves must not move. The card is still fetched by m_refCard.Guid with true as the second argument, and the hero by m_refHero.HeroId. If PlayerCardBag is null, the present code returns null at once; the new code gets a null card and returns null from the last line. If the bag exists but the card has gone, the present code falls to the bottom and returns null, and the new code does the same through its conditional. The battle-end screen calls GetNewOne, so that null has to survive in every one of these cases.

I considered splitting the class into a hero adapter and a card adapter behind a common base, which would remove the question altogether. But the battle code constructs CardAdapter directly from a card and from a hero, so a split would reach well beyond this class for a gain that a uniform test mostly delivers. I also thought about one generic lookup helper shared by both halves of GetNewOne, but the two lookups take different arguments, and the delegates needed to hide that would be harder to read than two short halves.

LevelUpExpNeed mixes two jobs: finding the raw need in the right table, and deciding whether to take off the experience already held. Because they are mixed, the rule for a missing row is written once per table, as a null test and an early return of a result that is still 0. I want the table choice in a private method that returns a nullable int, with null meaning there is no row. The public method then handles a missing row once and applies isRaw once.

The nullable matters because 0 is not a safe stand-in for a missing row. Take a card with Exp 120 at a level with no row. Today LevelUpExpNeed returns 0 with isRaw true and also with isRaw false, because the subtraction is skipped. If the lookup handed back a plain 0, the isRaw false call would go on to give -120. With null kept distinct, the early return still gives 0 both ways. The comment about the skipped subtraction moves to that single place.

For a row that exists, the numbers stay put. With an ExpNeed of 500 and Exp 120, the present code returns 500 when isRaw is true and 380 when it is false; the new conditional expression yields the same pair. The star index does not change either: a card still reads GetExpNeedbyIndex at Star - 1, so a 3-star card reads index 2. I leave any question of a star value outside the row alone, since the call gets the same argument as before.

DiffExp has a smaller version of the same trouble. It works out a count, returns early when that is zero or less, and then turns the count back into levels with this.Level + i. Looping directly from this.Level up to but not including targetLevel says what the comment above it already says. At Level 10 with target 13, today's count is 3 and i runs 0, 1, 2, so it asks for levels 10, 11 and 12; the new loop visits those same three. With target 10 or 8 the count is 0 or -2 and the guard returns 0; the new loop never runs and exp is still 0.

The order of the tests flips in three members, from card first to hero first. Since only one reference is ever set, that order cannot show in a result. No public signature changes, so the calls in the level-up item, which use LevelUpExpNeed both with no argument and with a level, keep compiling and keep the raw default. The added lookup method is private and nothing outside needs to learn about it.

Tests should pin the edges rather than the branching. For each kind I would check LevelUpExpNeed with a row and without one, under both isRaw values, with a nonzero Exp so a stray subtraction shows. GetNewOne deserves a null container and a failed lookup for both card and hero, plus the found case. DiffExp needs a target above, equal to and below the current level. A hero should report 99 from GetLevelMax, and SetHeadIcon should reach the matching icon path for each kind.

@@ -12,8 +12,9 @@
 public class CardAdapter
 {
     /// <summary>
-    /// Each constructor sets exactly one of m_refCard and m_refHero. IsHero, SetHeadIcon,
-    /// GetLevelMax, GetNewOne and LevelUpExpNeed branch on which one is non-null.
+    /// Each constructor sets exactly one of m_refCard and m_refHero. IsHero is the only member that
+    /// tests which one it is. Every other member asks IsHero, and may then use the matching
+    /// reference without a null check.
     /// </summary>
     Card m_refCard = null;
     Hero m_refHero = null;
@@ -156,11 +157,7 @@
             return;
         }
 
-        if (m_refCard != null)
-        {
-            m_refCard.SetLittleHeadIcon(sprite);
-        }
-        else if (m_refHero != null)
+        if (IsHero())
         {
             // A hero's head sprite is loaded from the hero's own atlas and icon names through
             // AssetManager.
@@ -168,7 +165,7 @@
         }
         else
         {
-            sprite.spriteName = string.Empty;
+            m_refCard.SetLittleHeadIcon(sprite);
         }
     }
     /// <summary>
@@ -176,12 +173,12 @@
     /// </summary>
     public int GetLevelMax()
     {
-        if (m_refCard != null)
-        {
-            return m_refCard.GetLevelMax();
-        }
-
-        return 99; //直接返回英雄的最大等级 没有数据表
+        if (IsHero())
+        {
+            return 99; //直接返回英雄的最大等级 没有数据表
+        }
+
+        return m_refCard.GetLevelMax();
     }
 
     /// <summary>
@@ -201,35 +198,18 @@
         {
             return null;
         }
-        if (m_refCard != null)
-        {
-            if (GameManager.PlayerDataPool.PlayerCardBag == null)
-            {
-                return null;
-            }
-
-            // The card is looked up again by Guid, so the new adapter reflects changes made since
-            // this one was built. The method returns null if the card is no longer found.
-            Card card = GameManager.PlayerDataPool.PlayerCardBag.GetCard(m_refCard.Guid, true);
-            if (card != null)
-            {
-                return new CardAdapter(card);
-            }
-        }
-        else if (m_refHero != null)
-        {
-            if (GameManager.PlayerDataPool.PlayerHeroData == null)
-            {
-                return null;
-            }
-
-            Hero hero = GameManager.PlayerDataPool.PlayerHeroData.GetHero(m_refHero.HeroId);
-            if (hero != null)
-            {
-                return new CardAdapter(hero);
-            }
-        }
-        return null;
+        if (IsHero())
+        {
+            var heroData = GameManager.PlayerDataPool.PlayerHeroData;
+            Hero hero = heroData == null ? null : heroData.GetHero(m_refHero.HeroId);
+            return hero == null ? null : new CardAdapter(hero);
+        }
+
+        // The card is looked up again by Guid, so the new adapter reflects changes made since
+        // this one was built. The method returns null if the card is no longer found.
+        var cardBag = GameManager.PlayerDataPool.PlayerCardBag;
+        Card card = cardBag == null ? null : cardBag.GetCard(m_refCard.Guid, true);
+        return card == null ? null : new CardAdapter(card);
     }
 
     /// <summary>
@@ -246,41 +226,34 @@
     /// <param name="level">需要判断的经验</param>
     public int LevelUpExpNeed(int level, bool isRaw = true)
     {
-        int result = 0;
-        if (IsHero())
-        {
-            Games.Table.Tab_HeroLevel heroLevelTemp = Games.Table.TableManager.GetHeroLevelByID(level, 0);
-            // A missing table row returns 0 even when isRaw is false, because the subtraction
-            // below is skipped.
-            if (heroLevelTemp == null)
-            {
-                return result;
-            }
-            result = heroLevelTemp.ExpNeed;
-        }
-        else
-        {
-            Games.Table.Tab_CardLevel levelTemp = Games.Table.TableManager.GetCardLevelByID(level, 0);
-            if (levelTemp == null)
-            {
-                return result;
-            }
-            
-            // A card level row holds one experience need per star, read at index Star - 1, so a
-            // 3-star card reads index 2.
-            result = levelTemp.GetExpNeedbyIndex(this.Star - 1);
-
-            
-        }
-
-        if (isRaw)
-        {
-            return result;
+        int? expNeed = FindExpNeed(level);
+        // A missing table row returns 0 even when isRaw is false, because the subtraction
+        // below is skipped.
+        if (expNeed == null)
+        {
+            return 0;
         }
 
         // With isRaw false, the experience already held is subtracted: an ExpNeed of 500 with Exp
         // 120 returns 380.
-        return result - Exp;
+        return isRaw ? expNeed.Value : expNeed.Value - Exp;
+    }
+
+    /// <summary>
+    /// 查表取得（level）升级所需的原始经验 没有对应数据时返回null
+    /// </summary>
+    private int? FindExpNeed(int level)
+    {
+        if (IsHero())
+        {
+            Games.Table.Tab_HeroLevel heroLevelTemp = Games.Table.TableManager.GetHeroLevelByID(level, 0);
+            return heroLevelTemp == null ? (int?)null : heroLevelTemp.ExpNeed;
+        }
+
+        // A card level row holds one experience need per star, read at index Star - 1, so a
+        // 3-star card reads index 2.
+        Games.Table.Tab_CardLevel levelTemp = Games.Table.TableManager.GetCardLevelByID(level, 0);
+        return levelTemp == null ? (int?)null : levelTemp.GetExpNeedbyIndex(this.Star - 1);
     }
 
     /// <summary>
@@ -291,16 +264,10 @@
         // This sums raw needs level by level without subtracting the current Exp. For example, at
         // Level 10 with target 13 it adds the needs for levels 10, 11 and 12. A target at or below
         // Level returns 0.
-        int count = targetLevel - this.Level;
-        if (count <= 0)
-        {
-            return 0;
-        }
-
         int exp = 0;
-        for (int i = 0; i < count; i++)
-        {
-            exp += LevelUpExpNeed(this.Level + i, true);
+        for (int level = this.Level; level < targetLevel; level++)
+        {
+            exp += LevelUpExpNeed(level, true);
         }
 
         return exp;
